When SeibanTenkai is run over many seiban rows, the caller cannot learn what happened to each one. A row can be left alone because of its HLEVEL, its item, a missing calendar entry, a refused NDATE or a failed expansion, and all of these look the same as success. The NDATE question also always opens a dialog, so a run with nobody at the screen stalls. Callers should be told how each row ended, and should be able to choose ahead of time whether such a date is asked about, skipped or accepted. Existing calls must behave as they do now.

SeibanTenkai returns void today, and it has several ways to end without expanding anything. The first is the guard at the top, where an HLEVEL other than 0 or 6 leads to a bare return. The others are nested conditions on the item's DoSeiban, on CaleFound and on the day count for NDate. When any of these is false, control simply falls through to AppStartup.Counter.Stop() and the method ends, exactly as it does after a successful expansion.

The cause is structural. The method takes ErrMsg by ref, but nothing in the guard or in those nested conditions writes to it, so a caller that checks for an empty message cannot separate a row that was expanded from one that was skipped. The only remaining route is to read the row's HLEVEL back from the table, and even that would not say which condition stopped the work.

The second gap is the question about NDate. When Util.GetCDays gives decimal.Zero for the calendar position, the condition moves on to Util.MsgDlgSW, and the answer decides whether the expansion goes ahead. There is no parameter that lets the caller settle this beforehand. For one seiban on a screen that is right, but for a long run each such row needs somebody to answer.

I treat these as one need. A run without a user has to decide the date question in advance, and once it does, it must be able to tell which rows were passed over because of that decision. Suppressing the dialog without reporting the skipped rows would make the silent endings worse, and reporting without the choice would still leave the run waiting.

For the report I change the return type from void to a small enum, TSeibanTenkaiOutcome. A call written as a plain statement still compiles when the method returns a value. Appending text to ErrMsg would be the other obvious channel, but existing callers probably treat a non-empty ErrMsg as an error to display, and a row skipped for its HLEVEL would suddenly produce a message. A member holding the last result would also work, but it can be overwritten by the next row before anyone reads it.

For the choice I add an optional parameter at the very end, NDateRule, of type TTenkaiNDateRule with the values Ask, Skip and GoAhead. The default is Ask, so a call that omits it takes the same route as now. A bool would cover asking or not asking, but it would leave open what not asking means: leaving the row out and expanding it anyway are both reasonable policies, and the caller should say which.

The order inside the condition matters. The GetCDays test stays first, so a date with a non-zero day count passes whatever the rule is. Next comes GoAhead, which passes without a dialog. Only then comes Ask joined to MsgDlgSW with the logical and, which binds tighter than the surrounding or. Under Skip both later terms are false and the dialog is never evaluated. The message text and its arguments stay as they are.

Take a row with HLEVEL 3. Under the present lines NotIn(3, 0, 6) is true and the method returns with nothing said. Under the new lines the same guard fires at the same moment and returns HLevelNotTarget. Nothing is logged, looked up or written in either case, because the guard stands ahead of all of that.

Now take a row with HLEVEL 0 whose item qualifies, whose NDate is in the calendar, and for which GetCDays gives 0. Today the dialog opens, and a refusal ends the call silently. With the default rule the dialog still opens and a refusal now yields NDateNotConfirmed. With Skip there is no dialog and the result is the same NDateNotConfirmed. With GoAhead there is no dialog and the row continues as though the user had agreed, ending as LinkRowOnly, Expanded or ExpansionFailed.

I keep a refusal and a Skip under one value on purpose. In both cases the date needed confirming and did not get it, and the caller already knows which rule it passed. The enum also starts with HLevelNotTarget and not with Expanded, so that a variable left at its default does not read as a success.

Inside the method I declare the local Outcome without an initial value. Every branch that reaches the end then has to assign it, or the compiler rejects the final return. That is stronger than starting from some neutral value, because a branch added later cannot quietly report the wrong thing. The item test, the calendar test and the date test each gain an else, and so does the branch that runs after a successful expansion.

The counter handling should not move. The closing comment says Stop is reached on every path except the early returns for HLEVEL and for DoSeiban 1, and that remains true: those two now return HLevelNotTarget and LinkRowOnly directly, and everything else still passes through Stop before returning. The comment above the item test does need rewording, since the user is no longer always the one who confirms. The header of the file gets a sentence about the result as well.

There are limits to state plainly. The rule governs only the NDate question in this method. If the deeper expansion asks questions of its own, those are probably unaffected, and that has to be checked before a run is called fully unattended. I should also check that no code binds this method to a void delegate, because a method group conversion would then stop compiling. That is unlikely given the ref parameter.

A test should pin one row per outcome, above all the three that used to look alike: an unsuitable item, a missing calendar entry and an unconfirmed date. It should also count dialog calls for a day count of 0, expecting one under Ask and none under Skip or GoAhead, and none under any rule when the day count is not 0. Finally, a call that omits the new argument should act as Ask, and only Expanded and LinkRowOnly should leave HLEVEL at 1 for a row that starts at 0.

@@ -6,7 +6,8 @@
  * records, keeping them in its ref parameters so later calls can reuse them. The Add* methods copy
  * a source row into another table and call Post, catching any exception it throws. CheckPStatus
  * and SetPStatus judge PSTATUS transitions, and SeibanTenkai expands a seiban whose HLEVEL is 0 or
- * 6 and marks it HLEVEL=1.
+ * 6 and marks it HLEVEL=1. SeibanTenkai returns what became of the row, and its last parameter
+ * decides what happens when the NDATE day needs confirming.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,59 @@
 
 namespace AlneNix {
 	public partial class AllocationManager {
+		/// <summary>
+		/// What became of one seiban row in SeibanTenkai. HLEVEL is set to 1 only for LinkRowOnly
+		/// and Expanded. For every other value SeibanTenkai does not update HLEVEL.
+		/// </summary>
+		public enum TSeibanTenkaiOutcome {
+			/// <summary>
+			/// HLEVEL was neither 0 nor 6, so nothing was done.
+			/// </summary>
+			HLevelNotTarget,
+			/// <summary>
+			/// The item's DoSeiban is not in fbs_SeibanSet.
+			/// </summary>
+			NotSeibanItem,
+			/// <summary>
+			/// No calendar entry was found for NDATE.
+			/// </summary>
+			NoCalendarEntry,
+			/// <summary>
+			/// The NDATE day needed confirming, and the user refused it or the rule was Skip.
+			/// </summary>
+			NDateNotConfirmed,
+			/// <summary>
+			/// The item's DoSeiban is 1, so a link row was inserted and no expansion was run.
+			/// </summary>
+			LinkRowOnly,
+			/// <summary>
+			/// SeibanTenkaiSons succeeded, and HLEVEL and PDATE were updated.
+			/// </summary>
+			Expanded,
+			/// <summary>
+			/// SeibanTenkaiSons returned false.
+			/// </summary>
+			ExpansionFailed
+		}
+
+		/// <summary>
+		/// What SeibanTenkai does when GetCDays returns 0 for the NDATE day.
+		/// </summary>
+		public enum TTenkaiNDateRule {
+			/// <summary>
+			/// Ask the user through MsgDlgSW.
+			/// </summary>
+			Ask,
+			/// <summary>
+			/// Leave the row out without asking.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// Use the date without asking.
+			/// </summary>
+			GoAhead
+		}
+
 		/// <summary>
 		/// Returns false only in two cases: a New row whose key already exists, or a Del or Modi
 		/// row whose key is missing. Every other path returns true, including Del, which stops
@@ -667,12 +721,22 @@
 				return true;
 			}
 		}
-		public void SeibanTenkai(SeibanTable bd, string CounterMsg, ref string ErrMsg, MultiValueMap ListTaishou
+		/// <summary>
+		/// Expands one seiban row and returns what became of it. A row that is passed over adds
+		/// nothing to ErrMsg here, so the return value is the way to tell it from an expanded one.
+		/// </summary>
+		/// <param name="NDateRule">
+		/// Applies only when GetCDays returns 0 for the NDATE day. Ask opens the dialog, while Skip
+		/// and GoAhead settle the question without it, e.g. for a run with no user present. It does
+		/// not reach into SeibanTenkaiSons.
+		/// </param>
+		public TSeibanTenkaiOutcome SeibanTenkai(SeibanTable bd, string CounterMsg, ref string ErrMsg, MultiValueMap ListTaishou
 			, TSeibanTenkaiMode TenkaiMode = TSeibanTenkaiMode.NormalSeibanTenkai
+			, TTenkaiNDateRule NDateRule = TTenkaiNDateRule.Ask
 			) {
 			// Only HLEVEL 0 or 6 is expanded.
 			if (TextExtensions.NotIn(bd.HLevel, 0, 6)) {
-				return;
+				return TSeibanTenkaiOutcome.HLevelNotTarget;
 			}
 			TItemMemoryRc ItemRc = new TItemMemoryRc();
 			int OxCale;
@@ -683,19 +747,23 @@
 			TPrtsMemoryRc PrtsMry;
 			string Naiji;
 			int HikiateShorikiNo;
+			// Left unassigned on purpose, so the compiler insists that every branch below sets it.
+			TSeibanTenkaiOutcome Outcome;
 			SlipTable th = new SlipTable();
 			HikiTable jl = new HikiTable();
 			AppStartup.Log.Write(-1, MessageTranslator.TransMsg(2276), "", MessageTranslator.TransMsg(2312) + bd.Seiban + " " + MessageTranslator.TransMsg(56) + bd.BEda.ToString());
 			Database.GetItemRc(bd.Code, bd.Bumo, ref ItemRc);
 			// Goes ahead only when the item's DoSeiban is in fbs_SeibanSet and a calendar entry
-			// exists for NDate. If GetCDays returns 0 for that day, the user must confirm through
-			// MsgDlgSW.
+			// exists for NDate. If GetCDays returns 0 for that day, NDateRule decides: Ask needs
+			// the user to confirm through MsgDlgSW, GoAhead continues and Skip leaves the row out.
 			if (!TextExtensions.NotIn(ItemRc.DoSeiban, AppGlobals.fbs_SeibanSet)) {
 				OxCale = Util.CaleFind(bd.NDate, 0, out CaleFound);
 				if (CaleFound) {
 					CaleNo = Database.GetCaleNo(bd.Bumo);
 					if (Util.GetCDays(CaleNo, OxCale) != decimal.Zero
-							|| Util.MsgDlgSW(true, MessageTranslator.TransMsg(16181) + "\r\n" + MessageTranslator.TransMsg(360)
+							|| NDateRule == TTenkaiNDateRule.GoAhead
+							|| NDateRule == TTenkaiNDateRule.Ask
+							&& Util.MsgDlgSW(true, MessageTranslator.TransMsg(16181) + "\r\n" + MessageTranslator.TransMsg(360)
 							+ "\r\n" + MessageTranslator.TransMsg(2312) + bd.Seiban + MessageTranslator.TransMsg(118) + bd.Code
 							+ "\r\n" + MessageTranslator.TransMsg(16182) + Util.CutYYMMDD(bd.NDate))
 							) {
@@ -719,7 +787,7 @@
 								+ Database.SetInputDate(false)
 								+ " where SEIBAN=" + Database.MojiIns(bd.Seiban)
 								+ " and BEDA=" + bd.BEda);
-							return;
+							return TSeibanTenkaiOutcome.LinkRowOnly;
 						} else {
 							// NextBumo is used only when DoMultiple is in NextBumoSet and the item
 							// names one.
@@ -760,14 +828,25 @@
 									+ Database.SetInputDate(false)
 									+ " where SEIBAN=" + Database.MojiIns(bd.Seiban)
 									+ " and BEDA=" + bd.BEda);
+								Outcome = TSeibanTenkaiOutcome.Expanded;
+							} else {
+								Outcome = TSeibanTenkaiOutcome.ExpansionFailed;
 							}
 						}
-					}
-				}
+					} else {
+						// The user refused the date, or NDateRule is Skip and nobody was asked.
+						Outcome = TSeibanTenkaiOutcome.NDateNotConfirmed;
+					}
+				} else {
+					Outcome = TSeibanTenkaiOutcome.NoCalendarEntry;
+				}
+			} else {
+				Outcome = TSeibanTenkaiOutcome.NotSeibanItem;
 			}
 			// Reached on every path except the early returns for an HLEVEL outside 0 and 6 and for
 			// DoSeiban 1.
 			AppStartup.Counter.Stop();
+			return Outcome;
 		}
 		/// <summary>
 		/// Fields are copied into icl in place, and ODate is set equal to NDate. Optional fields
